The speed trial reads the three bet amounts from localized text in two places: the duel bet dialog and the solo mode selection. Both copies have to stay identical in keys, parsing and culture. Reading them in one place keeps the two paths from drifting apart.

StartDialog, in its duel branch, builds a trackTag from the track ID and the game object's name. It then looks up the ".bet_high", ".bet_med" and ".bet_low" texts and parses each with float.Parse under the invariant culture into money1st, money2nd and money3rd. SetMode's solo branch repeats the same tag, the same three lookups and the same parsing before its switch. The only difference is that StartDialog carries the comment explaining the invariant-culture parsing. If someone changes a key or the number format in one copy, the solo medal bets and the duel bets quietly disagree.

I want one private method that fills the three fields, backed by a tiny helper that turns a key into a float. Both branches then call it at the same point where they parse today. Moving only the parse call into a helper would still leave the tag construction and the three key suffixes duplicated, and those are the parts most likely to drift. StartDialog's own trackTag is used only for the bet lookups, so it goes too. The prefix for the dialog texts is built from the TrackID directly and is unaffected. The comment about invariant culture moves onto the new method so it still sits beside the parsing it describes.

Behaviour must not change. SetMode still parses all three amounts before the switch, even for a mode it rejects with false. So a non-numeric text still makes float.Parse throw there, just as before. In StartDialog the parsing still happens after the player is stopped and before the bet texts are set, so the order of side effects is unchanged. The SetMode comment saying the duel branch depends on StartDialog filling the fields stays true, because StartDialog still fills them. A test should pin down two things. SetMode("gold") sets bet to the parsed ".bet_high" value. After StartDialog in a duel, "accept_bet_low" yields the ".bet_low" value.

For example, a ".bet_high" text of "1500.5" gives money1st 1500.5 both now and afterwards, whatever the current locale. A ".bet_med" text of "abc" throws a FormatException from float.Parse in both versions.

@@ -315,19 +315,8 @@
 		} else {
 			GM.Instance.Player.AI = Vehicle.AIMode.Stop;
 
-			string trackTag = string.Format("events.{0}_{1}", RaceManager.Instance.TrackID, this.gameObject.name);
-
 			// initialize bet choices
-			string earning = I18nExtension.i18n(trackTag + ".bet_high");
-			// Bet amounts come from localized text parsed with invariant culture, so "1500.5"
-			// reads as 1500.5 in any locale; text that is not a number makes float.Parse throw.
-			money1st = float.Parse(earning, CultureInfo.InvariantCulture.NumberFormat);
-
-			earning = I18nExtension.i18n(trackTag + ".bet_med");
-			money2nd = float.Parse(earning, CultureInfo.InvariantCulture.NumberFormat);
-
-			earning = I18nExtension.i18n(trackTag + ".bet_low");
-			money3rd = float.Parse(earning, CultureInfo.InvariantCulture.NumberFormat);
+			LoadBetChoices();
 
 			string prefix = "dialog." + RaceManager.Instance.TrackID + ".race_bet";
 			// These action events carry the same names that SetMode's duel branch accepts.
@@ -341,17 +330,24 @@
 		}
 	}
 
+	// Fills money1st to money3rd from this track's localized bet texts. They are parsed with
+	// invariant culture, so "1500.5" reads as 1500.5 in any locale; text that is not a number
+	// makes float.Parse throw.
+	private void LoadBetChoices() {
+		string trackTag = string.Format("events.{0}_{1}", RaceManager.Instance.TrackID, this.gameObject.name);
+		money1st = ParseBet(trackTag + ".bet_high");
+		money2nd = ParseBet(trackTag + ".bet_med");
+		money3rd = ParseBet(trackTag + ".bet_low");
+	}
+
+	private float ParseBet(string key) {
+		string earning = I18nExtension.i18n(key);
+		return float.Parse(earning, CultureInfo.InvariantCulture.NumberFormat);
+	}
+
 	protected override bool SetMode(string mode) {
 		if (numberOfRacers == 1) {
-			string trackTag = string.Format("events.{0}_{1}", RaceManager.Instance.TrackID, this.gameObject.name);
-			string earning = I18nExtension.i18n(trackTag + ".bet_high");
-			money1st = float.Parse(earning, CultureInfo.InvariantCulture.NumberFormat);
-
-			earning = I18nExtension.i18n(trackTag + ".bet_med");
-			money2nd = float.Parse(earning, CultureInfo.InvariantCulture.NumberFormat);
-
-			earning = I18nExtension.i18n(trackTag + ".bet_low");
-			money3rd = float.Parse(earning, CultureInfo.InvariantCulture.NumberFormat);
+			LoadBetChoices();
 
 			switch (mode) {
 				case "gold":
